When the completion list is open and the user presses Escape or moves focus away, the text box deletes the shorthand they have typed. That is wrong for fields where the characters can be meant literally: someone who types a word starting with the trigger character and declines the suggestions loses their own text. Forms should be able to choose, also from the designer, that cancelling leaves the typed text in place. Having pressed Escape, the user should be able to finish that word without the list popping up again. Forms that do not choose this must behave as they do today.

Cancelling a completion currently means two things at once: the list closes and the typed shorthand disappears. On Escape with the list open, ProcessDialogKey assigns Text from RemoveSelection. When focus leaves, LeaveTimer_Tick does the same assignment inside its Invoke and then hides the list. Neither path has a condition that a form can influence, so every form that uses the control gets the deletion.

That is reasonable where shorthand is never meant literally, since a leftover fragment is only noise. It is awkward where the trigger character is also ordinary text. Take "see .ab" with the caret at 7 and ".ab" as the word. Pressing Escape gives "see " today. The user declines a suggestion and loses three characters they typed, and clicking into another field while the list is open costs them the same.

I want an option on the control, off by default. A boolean property, KeepShorthandOnCancel, fits because there are only two sensible outcomes. I considered separate switches for Escape and for leaving, but a form that treats the characters as real text wants them kept in both cases, and one setting that covers cancelling is easier to understand in the property grid. Changing the behaviour outright is not acceptable, because an existing form may rely on the fragment being cleaned up.

The existing form that hosts this control creates it in designer code and sets MaxRowsVisible to 7, nothing more. With the new property defaulting to false, that form keeps the deletion on Escape and on leave. I also give the property a DefaultValue attribute of false, so the designer has no reason to write an extra assignment into forms that never touch it. Category and Description come from System.ComponentModel as well, so no import is needed.

Just skipping the removal on Escape is not enough. OnTextBoxChanged evaluates the list again after every text change. If the user presses Escape on ".ab" and then types "c", the word is ".abc", and if any entry matches, the list comes straight back. Keeping the text would then mean pressing Escape after every character, which defeats the point. So Escape has to dismiss the list for the word being typed and not only for that instant.

To recognise the word I remember where it starts. The start is the caret index minus the length of the string that GetCurrentCompletionString returns. In the example that is 7 minus 3, so 4. After "c" the caret is at 8 and the word has length 4, which again gives 4, so the list stays closed. Remembering the word's text would be worse, because it changes with each key, and I would need prefix comparisons in both directions to survive typing and Backspace.

The memory has to end by itself. When the text changes and there is no current word, or the word starts somewhere else, the remembered start goes back to -1 and the normal decision applies. After "see .abc " followed by a new ".", the caret is at 10 and the word has length 1, so its start is 9, not 4, and the list may open. Deleting the whole word and typing the trigger again should also bring the list back, provided the helper reports an empty word in between. I expect it does, but that is worth confirming in a test, as is the assumption that a space ends the word.

There is one trap in recording the start. The user can move the caret away with the arrow keys while the list is still open, and then press Escape where there is no word. Recording the caret index there would block the list for a trigger typed at that very spot afterwards. So an empty word records -1, meaning nothing is dismissed, and the list simply closes.

OnTextBoxKeyPress also has a branch for character 27 that closes the list without touching the text. With the option on, it should count as a dismissal too, or the same intent would have a weaker effect depending on which path the key takes. I route it through the same helper, and the helper returns early if the list is already hidden, so a stray Escape character does not mark a word whose suggestions were never offered. With the option off, this branch still just sets CompletionListVisible to false.

Leaving is deliberately different. With the option on, the timer skips the assignment to Text and still hides the list, but it records no dismissal. Moving focus away is not a clear refusal of the suggestions, so someone who comes back and continues the word should be offered them again. The -1 default covers this without extra code. If Escape already closed the list before the user leaves, the remembered start simply survives until the caret is in another word.

In OnTextBoxChanged the dismissed check goes in front of the existing call to ShouldDisplayCompletionList and falls into the same hiding path when it holds. With the option off from the start, the remembered start is never set, the check returns false at once, and the decision is the one made today. The caret needs no saving and restoring in the new Escape path, because Text is not assigned there. The header comment and the summary on the timer handler both describe an unconditional removal, so they have to mention the option.

Tests should pin both settings. With the option off, Escape on "see .ab" leaves "see ". With it on, the text stays "see .ab" with the caret at 7, typing "c" leaves the list closed despite a matching entry, and a fresh trigger word after a space opens it. Leaving with the option on should keep the text and close the list, and typing further in that word after returning should offer it again. I would add the case of Escape with the caret outside any word followed by a trigger at the same position, because that is where a careless index would go wrong.

@@ -5,7 +5,9 @@
  * refilters and shows or hides the list. Enter, Tab and Insert, Space or Enter key-up, and mouse
  * picks in the list replace the shorthand with the macro service's value for the chosen entry,
  * with the caret after it. Escape removes the shorthand and closes the list. Losing focus starts a
- * 100 ms timer that does the same removal if the list is still open.
+ * 100 ms timer that does the same removal if the list is still open. When KeepShorthandOnCancel is
+ * set, both leave the text as typed, and Escape also keeps the list closed until another word is
+ * started.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,22 @@
         /// the list's limit into 8. Later assignments here are not passed on.
         /// </summary>
         public int MaxRowsVisible { get; set; }
+
+        /// <summary>
+        /// When true, cancelling the completion with Escape or by leaving the textbox keeps the
+        /// typed shorthand in the text. When false, the shorthand is removed.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Keeps the typed shorthand when the completion list is cancelled.")]
+        public bool KeepShorthandOnCancel { get; set; }
+
+        /// <summary>
+        /// Index in the text where the word dismissed with Escape starts, or -1 when no word is
+        /// dismissed. Only set when KeepShorthandOnCancel is true.
+        /// </summary>
+        private int _dismissedWordStart = -1;
+
         private readonly PrmMacroCompletion prmMacroCompletion;
         /// <summary>
         /// Set while the leave timer is pending, so LostFocus and Leave firing together start it
@@ -72,6 +90,13 @@
                 // With the list hidden, Escape is swallowed and nothing changes.
                 if (!prmMacroCompletion.CompletionListVisible)
                     return true;
+
+                if (KeepShorthandOnCancel)
+                {
+                    // The text is not assigned here, so the caret stays where it is.
+                    DismissCompletion();
+                    return true;
+                }
 
                 // Assigning Text moves the caret, so its index is saved first and put back
                 // afterwards.
@@ -104,7 +129,10 @@
             {
                 // 27 is the Escape character; it closes the list and keeps the key out of the
                 // text.
-                prmMacroCompletion.CompletionListVisible = false;
+                if (KeepShorthandOnCancel)
+                    DismissCompletion();
+                else
+                    prmMacroCompletion.CompletionListVisible = false;
                 e.Handled = true;
             }
             else if (e.KeyChar == 32 && prmMacroCompletion.CompletionListVisible)
@@ -173,7 +201,9 @@
             SetListboxLocation();
             string currentSelection = prmMacroCompletion.GetCurrentCompletionString(Text, SelectionStart);
             var filteredList = prmMacroCompletion.GetFilteredCompletionValues(currentSelection);
-            if (prmMacroCompletion.ShouldDisplayCompletionList(currentSelection, filteredList))
+            // A dismissed word keeps the list closed, even when there are matches for it.
+            if (!IsStillInDismissedWord(currentSelection) &&
+                prmMacroCompletion.ShouldDisplayCompletionList(currentSelection, filteredList))
             {
                 prmMacroCompletion.SetBounds();
                 prmMacroCompletion.PopulateCompletionListbox(filteredList, currentSelection);
@@ -205,7 +235,8 @@
         }
 
         /// <summary>
-        /// When we leave the textbox, remove the selection and hide the list.
+        /// When we leave the textbox, hide the list and, unless KeepShorthandOnCancel is set,
+        /// remove the selection.
         /// </summary>
         private void LeaveTimer_Tick(object sender, EventArgs e)
         {
@@ -218,7 +249,8 @@
                     // thread.
                     Invoke(new MethodInvoker(() =>
                     {
-                        Text = RemoveSelection(Text, SelectionStart);
+                        if (!KeepShorthandOnCancel)
+                            Text = RemoveSelection(Text, SelectionStart);
                         prmMacroCompletion.HideCompletionListbox();
                     }));
                 }
@@ -367,6 +399,43 @@
             return text.Remove(index, currentSelection.Length);
         }
 
+        /// <summary>
+        /// Closes the list without touching the text and remembers the word before the caret, so
+        /// that typing on in it does not open the list again.
+        /// </summary>
+        private void DismissCompletion()
+        {
+            if (!prmMacroCompletion.CompletionListVisible)
+                return;
+
+            string currentSelection = prmMacroCompletion.GetCurrentCompletionString(Text, SelectionStart);
+            // The caret may have been moved away from the word while the list was open; then there
+            // is nothing to remember.
+            _dismissedWordStart = string.IsNullOrEmpty(currentSelection)
+                ? -1
+                : SelectionStart - currentSelection.Length;
+            prmMacroCompletion.CompletionListVisible = false;
+        }
+
+        /// <summary>
+        /// Tells whether the current word is the dismissed one. Forgets the dismissed word as soon
+        /// as the caret is in another word or in none.
+        /// </summary>
+        private bool IsStillInDismissedWord(string currentSelection)
+        {
+            if (_dismissedWordStart < 0)
+                return false;
+
+            // Example: ".ab" dismissed with the caret at 7 starts at 4; ".abc" with the caret at 8
+            // starts at 4 too, so it is the same word.
+            if (!string.IsNullOrEmpty(currentSelection) &&
+                SelectionStart - currentSelection.Length == _dismissedWordStart)
+                return true;
+
+            _dismissedWordStart = -1;
+            return false;
+        }
+
         private void SetListboxLocation()
         {
             GetCaretPos(out Point p);
